Every return from the background resumes the login session, even if the player only glanced at a notification for a second or two. Games that see many brief interruptions should be able to set a minimum time away below which the session is left alone. Unless a game sets it, every return must resume as it does today, and a session whose last resume failed must still be retried after a brief pause.

OnApplicationPause only acts when isPaused is false. At that point it checks that a RENRELIA instance exists, that sNo is not empty and that the account error popup is not showing, and then calls Resume(null). The pausing half of the callback is ignored, so nothing knows how long the application was away. A two-second interruption and a two-hour one are treated exactly alike, and each one costs a full session resume.

To tell them apart I need the moment the pause began, so the callback has to do something when isPaused is true as well: store a UTC timestamp. On return, the elapsed time is compared with a configurable minimum. I prefer wall-clock time to Unity's own time values, because I am not sure those keep advancing on every platform while the application is suspended. The setting is a public static field, since the login manager creates this module itself with a parameterless constructor and probably holds it through its base type, where an instance member of this class would be awkward to reach.

The default has to be zero. The test is strictly "less than the minimum", and no elapsed time that is zero or more is below zero, so an untouched setting resumes after every pause. With a minimum of 30, a pause of 5 seconds calls Resume(null) under the present lines and is skipped under the new ones, while a pause of 45 seconds resumes under both. A pause of exactly 30 seconds also resumes.

Some cases must never count as short. The callback can arrive with isPaused false before any pause was recorded, for instance around startup, so a missing timestamp means the usual checks decide alone. If the device clock is set back while the application is away, the elapsed time is negative, and resuming is the safer answer. If the previous resume failed, which resumeFailed presumably records, the session still needs repair, so even a brief pause should retry. The timestamp is cleared on each return, so a stale one cannot influence a later call. One consequence remains for games that opt in: whatever else hangs off a resume, probably including chat reconnection, does not happen after a skipped one, so the minimum should stay modest. That is another reason not to choose a non-zero default for everybody.

The existing conditions stay as they are, and the new one is simply joined to them, so it can only prevent a resume and never cause one. A test should pin down that the default resumes after any pause, that a minimum of 30 skips at 5 seconds and resumes at 45, and that a failed earlier resume, a missing pause start and a backwards clock all still lead to a resume. It should also confirm that an empty sNo keeps blocking the resume however long the pause was.

@@ -13,6 +13,14 @@
 	private LoginResult _renreliaLoginHandler;
 	private LogoutResult _renreliaLogoutHandler;
 	private AccountMappingResult _renreliaAccountMappingHandler;
+
+	/// <summary>
+	/// Shortest pause, in seconds, after which the session is resumed. 0 resumes after every pause.
+	/// </summary>
+	public static float minPauseSecondsForResume = 0f;
+
+	// UTC time at which the current pause began, or null when none is recorded.
+	private DateTime? _pausedAt;
 	#endregion
 
 	#region RENRELIA Login module methods
@@ -262,17 +270,40 @@
 
 	#region Application pause
 	/// <summary>
-	/// Resumes the RENRELIA session when the application returns from pause.
+	/// Tells whether the pause that just ended was shorter than minPauseSecondsForResume.
+	/// </summary>
+	bool _IsShortPause()
+	{
+		// An unknown pause start or an earlier failed resume never counts as short.
+		if(!_pausedAt.HasValue || resumeFailed)
+			return false;
+
+		// The elapsed time is negative when the device clock was set back. Resume in that case.
+		double pausedSeconds = (DateTime.UtcNow - _pausedAt.Value).TotalSeconds;
+		return pausedSeconds >= 0 && pausedSeconds < minPauseSecondsForResume;
+	}
+
+	/// <summary>
+	/// Resumes the RENRELIA session when the application returns from pause, unless the pause was
+	/// shorter than minPauseSecondsForResume.
 	/// </summary>
 	public override void OnApplicationPause( bool isPaused )
 	{
 		// .. pause
-		if(!isPaused)
-		{
+		if(isPaused)
+		{
+			_pausedAt = DateTime.UtcNow;
+		}
+		else
+		{
+			bool isShortPause = _IsShortPause();
+			_pausedAt = null;
+
 			// check sNo
 			// NOTE: If the user has just trying to login, isLoggedIn could return false.
 			if (RENRELIACore.GetInstance() != null && !isPaused && !string.IsNullOrEmpty(sNo)
-				&& !EvriViaUIManager.Inst.IsShowing(EvriViaUIManager.Kind.Popup_AccountError))
+				&& !EvriViaUIManager.Inst.IsShowing(EvriViaUIManager.Kind.Popup_AccountError)
+				&& !isShortPause)
 			{
 				// resume!
 				Resume(null);
